The verifier can only tell whether a codice fiscale agrees with a person's surname, name, birth date and birth place. It cannot work out what the code should be. When congruence fails, the data-entry screens have nothing to suggest. Omocodic codes cannot be anticipated either. Please let callers compute the expected codice fiscale from surname, name, birth date (yyyyMMdd), sex and birth place, looking the place up the same way the birth-place check does. Also let them list the omocodia variants of a valid code. Existing checks and their messages must behave exactly as today.

Today the class checks a codice fiscale only in pieces. CodiceFiscaleCongruo rebuilds the three surname letters with CodiceCognome and the three name letters with CodiceNome. It then compares the year, the month letter from lettereMese and the day, accepting either the day or the day plus 40. LuogoNascitaCongruo loads Comuni.xml, finds the Comune or Stato element and compares its Codice attribute with positions 11-14. All the ingredients of the code are already here, plus CarattereControllo for the check letter, but nothing puts them together. A caller that learns "Cognome del titolare non congruente con il codice fiscale" has no way to ask what the code ought to be.

The anagrafica screen calls CodiceFiscaleCongruo with the birth date formatted as yyyyMMdd. The tests build codes by hand, concatenating a fifteen-character root with CarattereControllo of it. Both signs point the same way: callers want the whole code computed. The computation belongs in this class, next to the rules it reuses, and should not be duplicated in the front end.

I will add a public CalcolaCodiceFiscale taking cognome, nome, dataNascita, sesso and the four-character cadastral code. It parses the date with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture, so an impossible date such as 19700231 gives null rather than a code. CodiceFiscaleCongruo itself throws on non-digit input because of its int.Parse calls, but a generator should not be that fragile. Sex must be M or F after trimming and uppercasing. The day gets 40 added for F. The cadastral code must be one letter followed by three digits. Any null argument also gives null. The root is CodiceCognome, then CodiceNome, then the two-digit year, then lettereMese at Month - 1, then the day padded to two digits, then the place code. The check letter is CarattereControllo of that root. The root holds only letters and digits, so the nullable result always has a value and I can take .Value.

Here is a worked example. For Verdi, Giuseppe, 19700810, M, F205, the surname consonants are V, R, D, giving VRD. GIUSEPPE has four consonants (G, S, P, P), so CodiceNome takes the first, third and fourth: GPP. August is index 7 in lettereMese, which is M. The root is therefore VRDGPP70M10F205, the same root the tests assemble by hand, and the method appends its check letter. The same person with sex F gets day 50, so the root becomes VRDGPP70M50F205. Today neither input produces anything, because no such method exists.

The birth place is the awkward part. Callers know the comune, provincia and stato, not the cadastral code. The lookup already lives inside LuogoNascitaCongruo, together with the lazy loading into the caller's xmlComuni. I will move the loading and lookup into a private CercaLuogo that returns the found XElement, or null with messaggio set. The messages stay word for word: "Impossibile caricare l'elenco dei comuni" and "Luogo di nascita ... non trovato nell'elenco dei comuni e degli stati". LuogoNascitaCongruo then calls CercaLuogo, returns false on null, and keeps its existing comparison against (string)trovato.Attribute("Codice").

I considered making LuogoNascitaCongruo use a string-returning helper instead. I rejected it because it would change one case. A Comune element without a Codice attribute currently gets compared as null, fails, and sets "non congruente con il codice fiscale". A string-based helper would return null, and LuogoNascitaCongruo would then return false without a message. Keeping the element as the shared result avoids that.

On top of CercaLuogo I will add two public methods. CodiceCatastale returns the place's code, or null when the place is missing; messaggio explains a missing place, but a missing attribute also gives null. A nine-argument overload of CalcolaCodiceFiscale mirrors LuogoNascitaCongruo's parameters: it looks the place up, then calls the five-argument version. If the place lookup fails, messaggio already holds the reason. If the computation returns null, it sets a new message saying the personal data are not enough to compute the code. The two overloads differ in arity, so calls with five strings resolve unambiguously.

Omocodia is the other half of the feature. When two people would share a code, the numeric positions are replaced by the letters in lettereOmocodia one at a time, starting from the right. Each variant gets its own check letter. posizioniNumeriche lists those positions from the left, and DecodificaOmocodia already turns letters back into digits. I will add a table ordineOmocodia holding 14, 13, 12, 10, 9, 7, 6, so the substitution order is written down. Reversing posizioniNumeriche on the fly would hide it.

VariantiOmocodia returns an empty array for anything CodiceFiscaleValido rejects. Otherwise it decodes the code to its base form, so an already omocodic input yields the same seven variants as its base. It then walks ordineOmocodia, replacing one more digit each time and appending the recomputed check letter. After validation every numeric position of the decoded code is a digit, so indexing lettereOmocodia with caratteri[i] - '0' is safe. For the Verdi example, the first variant's root is VRDGPP70M10F20R, because the 5 at position 14 becomes R. The second root is VRDGPP70M10F2LR, because the 0 at position 13 becomes L. The list collects into a List<string>, which needs a using for System.Collections.Generic.

Nothing callers rely on changes. CodiceFiscaleValido, CodiceFiscaleCongruo, PartitaIvaValida, StringaValida and CarattereControllo are untouched. LuogoNascitaCongruo keeps its signature, its ref semantics for xmlComuni (it is still loaded once and handed back) and its messages. The class summary needs updating, because it currently describes only checks. The LuogoNascitaCongruo summary moves its Comuni.xml loading note onto CercaLuogo, where that behaviour now lives.

A few edge cases need deciding. A surname or name with no letters yields XXX, as CodiceCognome and CodiceNome already do. Accents are stripped by SoloLettere just as in the congruence check, so a generated code always passes CodiceFiscaleCongruo for the same data. A lowercase cadastral code is uppercased before use. DateTime.TryParseExact rejects 8-character strings that are not a real date, and also any string of a different length. A leap-day birth such as 20000229 is accepted, and 20010229 is not.

Tests should pin down several things. The Verdi root plus its check letter should come out as CarattereControllo("VRDGPP70M10F205") appended to the root. The F case should give day 50. Null should come back for sex X, for date 19700231 and for place code 1205. The result of CalcolaCodiceFiscale must satisfy both CodiceFiscaleValido and CodiceFiscaleCongruo. For omocodia, VariantiOmocodia of a valid code should return seven entries, each valid, with the first ending in R before its check letter. VariantiOmocodia of any variant should equal that of the base code, and an invalid code should give an empty array. For places, LuogoNascitaCongruo should keep returning the same messages for an unknown comune and for a mismatching code. The nine-argument overload should leave the "non trovato" message in messaggio for an unknown place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,8 +9,9 @@
 namespace ValidazioneDichiarazioneResponsabilita
 {
     /// <summary>
-    /// Formal checks of codice fiscale, partita IVA and Stringa, and the congruence of a codice
-    /// fiscale with the person's data. Public because 001 uses it too.
+    /// Formal checks of codice fiscale, partita IVA and Stringa, the congruence of a codice
+    /// fiscale with the person's data and the computation of a codice fiscale (with its omocodia
+    /// variants) from those data. Public because 001 uses it too.
     /// </summary>
     public static class Verificatore
     {
@@ -22,6 +24,8 @@
         private const string lettereMese = "ABCDEHLMPRST";
         // Positions of the codice fiscale that hold digits (or omocodia letters).
         private static readonly int[] posizioniNumeriche = { 6, 7, 9, 10, 12, 13, 14 };
+        // The same positions in the order in which omocodia replaces them, from the rightmost.
+        private static readonly int[] ordineOmocodia = { 14, 13, 12, 10, 9, 7, 6 };
         #endregion
 
         #region Carattere di controllo
@@ -87,6 +91,27 @@
                 if (cifra >= 0) caratteri[i] = (char)('0' + cifra);
             }
             return new string(caratteri);
+        }
+
+        /// <summary>
+        /// The seven omocodia variants of a valid codice fiscale, in the order in which they are
+        /// assigned: each one replaces one more digit, from the rightmost, with its omocodia letter
+        /// and has its own check character. Empty when the codice fiscale is not valid.
+        /// </summary>
+        public static string[] VariantiOmocodia(string codiceFiscale)
+        {
+            if (!CodiceFiscaleValido(codiceFiscale))
+                return new string[0];
+
+            char[] caratteri = DecodificaOmocodia(codiceFiscale).ToCharArray();
+            List<string> varianti = new List<string>();
+            foreach (int i in ordineOmocodia)
+            {
+                caratteri[i] = lettereOmocodia[caratteri[i] - '0'];
+                string radice = new string(caratteri, 0, 15);
+                varianti.Add(radice + CarattereControllo(radice).Value);
+            }
+            return varianti.ToArray();
         }
 
         /// <summary>
@@ -130,6 +155,34 @@
         }
 
         /// <summary>
+        /// The codice fiscale (without omocodia) of a person: surname and name letters, year,
+        /// month letter, day (plus 40 for sesso "F"), cadastral code of the birth place and check
+        /// character. dataNascita is yyyyMMdd, sesso "M" or "F", codiceCatastale a letter and three
+        /// digits. Null when any of these is missing or malformed, or the date does not exist.
+        /// </summary>
+        public static string CalcolaCodiceFiscale(string cognome, string nome, string dataNascita, string sesso, string codiceCatastale)
+        {
+            if (cognome == null || nome == null || dataNascita == null || sesso == null || codiceCatastale == null)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(dataNascita, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+            string genere = sesso.Trim().ToUpper();
+            if (genere != "M" && genere != "F")
+                return null;
+            string luogo = codiceCatastale.Trim().ToUpper();
+            if (luogo.Length != 4 || luogo[0] < 'A' || luogo[0] > 'Z' || !luogo.Substring(1).All(c => c >= '0' && c <= '9'))
+                return null;
+
+            int giorno = data.Day + (genere == "F" ? 40 : 0);
+            string radice = CodiceCognome(cognome) + CodiceNome(nome)
+                + data.ToString("yy", CultureInfo.InvariantCulture) + lettereMese[data.Month - 1]
+                + giorno.ToString("00", CultureInfo.InvariantCulture) + luogo;
+            return radice + CarattereControllo(radice).Value;
+        }
+
+        /// <summary>
         /// The three letters of a surname: consonants, then vowels, then X.
         /// </summary>
         private static string CodiceCognome(string cognome)
@@ -233,11 +286,11 @@
 
         #region Luogo di Nascita
         /// <summary>
-        /// Compares the cadastral code of the birth place (comune and provincia for Italy, the
-        /// state otherwise) with positions 11-14 of the codice fiscale. Comuni.xml is loaded into
-        /// xmlComuni the first time, from the exe's folder or the current one.
-        /// </summary>
-        public static bool LuogoNascitaCongruo(string codiceFiscale, string luogo, string provincia, string stato, ref XDocument xmlComuni, ref string messaggio)
+        /// The Comune (for Italy, by comune and provincia) or Stato element of the birth place.
+        /// Comuni.xml is loaded into xmlComuni the first time, from the exe's folder or the current
+        /// one. Null, with messaggio set, when the list cannot be loaded or the place is not in it.
+        /// </summary>
+        private static XElement CercaLuogo(string luogo, string provincia, string stato, ref XDocument xmlComuni, ref string messaggio)
         {
             if (xmlComuni == null)
             {
@@ -251,7 +304,7 @@
                 catch
                 {
                     messaggio = "Impossibile caricare l'elenco dei comuni";
-                    return false;
+                    return null;
                 }
             }
 
@@ -262,10 +315,29 @@
                 trovato = xmlComuni.Root.Elements("Stato").FirstOrDefault(s => (string)s.Attribute("Nome") == stato.Trim().ToUpper());
 
             if (trovato == null)
-            {
                 messaggio = "Luogo di nascita " + luogo + " non trovato nell'elenco dei comuni e degli stati";
-                return false;
-            }
+            return trovato;
+        }
+
+        /// <summary>
+        /// The cadastral code of the birth place as listed in Comuni.xml (see CercaLuogo). Null
+        /// when the place is not found, with messaggio saying why, or when it has no code.
+        /// </summary>
+        public static string CodiceCatastale(string luogo, string provincia, string stato, ref XDocument xmlComuni, ref string messaggio)
+        {
+            XElement trovato = CercaLuogo(luogo, provincia, stato, ref xmlComuni, ref messaggio);
+            return trovato == null ? null : (string)trovato.Attribute("Codice");
+        }
+
+        /// <summary>
+        /// Compares the cadastral code of the birth place (comune and provincia for Italy, the
+        /// state otherwise, looked up by CercaLuogo) with positions 11-14 of the codice fiscale.
+        /// </summary>
+        public static bool LuogoNascitaCongruo(string codiceFiscale, string luogo, string provincia, string stato, ref XDocument xmlComuni, ref string messaggio)
+        {
+            XElement trovato = CercaLuogo(luogo, provincia, stato, ref xmlComuni, ref messaggio);
+            if (trovato == null)
+                return false;
 
             string cf = DecodificaOmocodia(codiceFiscale);
             if (cf.Length != 16 || cf.Substring(11, 4) != (string)trovato.Attribute("Codice"))
@@ -275,6 +347,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The codice fiscale computed from the person's data, with the cadastral code of the birth
+        /// place looked up as LuogoNascitaCongruo does. Null, with messaggio set, when the place is
+        /// not found or the data do not allow the computation.
+        /// </summary>
+        public static string CalcolaCodiceFiscale(string cognome, string nome, string dataNascita, string sesso, string luogo, string provincia, string stato, ref XDocument xmlComuni, ref string messaggio)
+        {
+            XElement trovato = CercaLuogo(luogo, provincia, stato, ref xmlComuni, ref messaggio);
+            if (trovato == null)
+                return null;
+
+            string codiceFiscale = CalcolaCodiceFiscale(cognome, nome, dataNascita, sesso, (string)trovato.Attribute("Codice"));
+            if (codiceFiscale == null)
+                messaggio = "Dati anagrafici insufficienti per calcolare il codice fiscale";
+            return codiceFiscale;
+        }
         #endregion
     }
 }
